The Segnale drop-down in the property grid always offers every signal. It is a closed list, so in a large project the user has to scroll through all the names to find one. Let the user type one or more words on the object, in any order and any case, so that only signals whose names contain all of them are offered. The first entry and the signal currently chosen must stay available, and a blank text must offer everything as today. The text is a working aid for one object: it must not be stored or alter other objects' choices.

Today the nested converter answers a request for the Segnale choices by wrapping csiRTManager._ListofSignals as it stands. It looks only at the name of the property being edited and never at the object that is being edited. Every csiSignalModel therefore offers the same complete array, whatever the user is looking for. The class comment on the converter says that both string properties are a closed list, so typing part of a name into Segnale is no way round the scrolling.

The need follows from that combination. A closed list is right for this property, because a signal name that does not exist would be useless. It only works comfortably while the list is short, though, and the list grows with the number of signals in the project. What is missing is a way to narrow the choices without opening the property to free text.

I could relax the converter so that it accepts typed values, but that gives up the protection of the closed list and lets misspelled names reach setVar. I could also shrink csiRTManager._ListofSignals itself, but that array is shared. The Segnale getter of every object uses its first entry and its length, and other code probably reads it too. A filter set on one object would then change what all the others offer. The narrowing has to happen on a copy, at the moment the choices are requested.

So I add one editable property, FiltroSegnale, next to Segnale in the same category, and keep its text in a private instance field. I deliberately do not pass it through setVar as the Segnale and Elemento setters do. That call probably writes to the object's stored data, and a search text is not part of the configuration. The consequence is that the text is gone when the object is created again, which suits a working aid. The setter turns null into an empty string and trims the ends, so the rest of the code can rely on a non-null text.

The matching goes into a private method on the model, getFilteredSignals. With a blank filter, or when the shared array is null or empty, it returns that array itself, so the converter wraps exactly what it wraps today. Otherwise it splits the text on spaces and keeps the names that contain every word. I prefer separate words to one continuous substring, because signal names often combine a device, a number and a function, and the user may not remember their order. The comparison uses OrdinalIgnoreCase, so neither capitals nor the culture of the machine affect the result.

Two entries must survive any filter. The first is entry 0 of the shared array, which the Segnale getter passes to getCheckString as its second argument and which is therefore probably the fallback choice. If it disappeared, the user could not go back to it without clearing the filter. The second is the signal chosen now. If the drop-down left it out, the list would open without the present value, and the user could take that for a lost assignment.

I compare the chosen signal with the entries of the shared array instead of simply appending it to the result. If the stored name no longer exists among the signals, the drop-down does not offer it today, and the filter should not bring it back. Going through the array once also keeps its order and prevents an entry from appearing twice when it is both chosen and matched.

As an example, take a shared array holding "(non assegnato)", "Pompa 1 avvio", "Pompa 2 avvio", "Pompa 2 allarme" and "Valvola 1", with "(non assegnato)" as the present value. Today the drop-down offers all five entries. With FiltroSegnale set to "2 pompa", it offers "(non assegnato)", "Pompa 2 avvio" and "Pompa 2 allarme". The words are in the opposite order to the names and in lower case, and they still match.

If "Valvola 1" is the chosen signal and the filter is the same, the result has four entries, with "Valvola 1" last because that is its place in the array. If the filter is "xyz", nothing matches and only "(non assegnato)" and "Valvola 1" remain. A filter consisting only of spaces is trimmed to an empty string, so all five entries come back. In none of these cases is the value of Segnale written, because the method only reads it.

The converter needs the object to find its filter, and context.Instance provides it. When several objects are selected in a property grid, the instance is an array instead of a single model, and their filters may differ. I use an as cast and fall back to the full shared array when the result is null. This keeps today's behaviour for multiple selection and for any host that passes another kind of instance. The Elemento branch and the null result for other property names are not affected.

The remaining changes are small. List<string> requires System.Collections.Generic, and the comment at the top of the file should say that one object can narrow its choices while the shared array stays whole. A null name inside the array is treated as not matching, because calling IndexOf on it would throw while the drop-down opens. One point still has to be checked: if the base class walks the public properties by reflection, for example to copy or export objects, the new property would show up there as well.

A test should set csiRTManager._ListofSignals to a known array and ask the converter for the Segnale values through a context whose instance is a model. It should pin down the blank filter, two words in reverse order, a filter without matches, and a chosen signal that does not match. It should also check that the shared array has the same contents afterwards, that a second model with no filter still gets every entry, and that an instance which is an array of models gets the full list.

@@ -5,8 +5,12 @@
  * getters and the nested converter see meaningful lists only after some instance has run init.
  * When a list is null or empty, a getter returns the placeholder text without reading the stored
  * value.
+ * Each object can also carry a filter text that narrows the Segnale choices offered for it. The
+ * filter works on a copy, so the shared signal list stays whole for the other objects, and the
+ * text is kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selneNor
@@ -19,6 +23,12 @@
         /// that entry.
         /// </summary>
         public static string[] _ListofModel = null;
+
+        /// <summary>
+        /// Filter text of this object, trimmed and never null. It is a working aid for the grid, so
+        /// it is not written with setVar.
+        /// </summary>
+        private string _filtroSegnale = "";
 
         /// <summary>
         /// Unlike the indexed constructor, this one skips init, so the shared lists are not
@@ -84,6 +94,17 @@
             set { this.setVar("Segnale", value); }
         }
 
+        /// <summary>
+        /// Words that narrow the Segnale drop-down of this object; a blank text offers every
+        /// signal. Changing it does not change the signal already chosen.
+        /// </summary>
+        [CategoryAttribute("A) Generale"), DisplayNameAttribute("Filtro segnale"), DescriptionAttribute("Parole da cercare nel nome del segnale (vuoto = tutti i segnali)")]
+        public string FiltroSegnale
+        {
+            get { return _filtroSegnale; }
+            set { _filtroSegnale = (value == null) ? "" : value.Trim(); }
+        }
+
         [CategoryAttribute("A) Generale"), DescriptionAttribute("Elemento da collegare"), TypeConverter(typeof(objStringConverter))]
         public string Elemento
         {
@@ -96,6 +117,44 @@
             }
             set { this.setVar("Elemento", value); }
         }
+
+        /// <summary>
+        /// Signals to offer in the Segnale drop-down of this object: those whose name contains every
+        /// word of FiltroSegnale, in the order of the shared array. The first entry and the signal
+        /// chosen now are kept whatever the filter says.
+        /// </summary>
+        private string[] getFilteredSignals()
+        {
+            string[] signals = csiRTManager._ListofSignals;
+            if (signals == null || signals.Length == 0 || _filtroSegnale.Length == 0)
+                return signals;
+
+            string[] words = _filtroSegnale.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = this.Segnale;
+            List<string> found = new List<string>();
+            for (int i = 0; i < signals.Length; i++)
+            {
+                if (i == 0 || signals[i] == current || containsAllWords(signals[i], words))
+                    found.Add(signals[i]);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// True when the name contains each of the words, in any order and ignoring case.
+        /// </summary>
+        private static bool containsAllWords(string name, string[] words)
+        {
+            if (name == null)
+                return false;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Marks both string properties as a closed list, so the grid only accepts values from the
         /// array returned for that property.
@@ -117,7 +176,14 @@
                 // Chooses the array by the name of the property being edited, so one converter
                 // serves both Segnale and Elemento; any other property gets null.
                 if (context.PropertyDescriptor.Name.Equals("Segnale"))
+                {
+                    // With several objects selected the instance is an array, not a single model:
+                    // no one filter applies, so every signal is offered.
+                    csiSignalModel model = context.Instance as csiSignalModel;
+                    if (model != null)
+                        return new StandardValuesCollection(model.getFilteredSignals());
                     return new StandardValuesCollection(csiRTManager._ListofSignals);
+                }
                 else if (context.PropertyDescriptor.Name.Equals("Elemento"))
                     return new StandardValuesCollection(_ListofModel);
                 return null;
